In the History schedule, a run that goes past midnight is cut off at the right edge of the day, so its remaining time appears nowhere. Show the part after midnight at the start of the same day, clickable like the rest, so overnight jobs show their full time span.

PaintSchedule places a single bar: X comes from ItemStartDate relative to FrameStartDate, and w from End minus Start, with a floor of one pixel. In History every run is folded onto one day, so a run that crosses midnight gets an X near the right edge and a w that reaches beyond ReactiveImage.Width. On an 864-pixel image, a run from 23:30 to 00:30 gives X = 846 and w = 36, so the bar ends at 882 and its last 18 pixels, the half hour after midnight, are lost. Someone looking at the early hours sees nothing there, although the job was busy.

The remedy is to paint the same bar a second time, one image width to the left. For that run the second bar starts at -18 with w = 36 and is visible from 0 to 18, which is exactly 00:00 to 00:30. I prefer this to clipping the second bar at 0, because a clipped bar would have its left outline at midnight and look like a run that started then. Outline, fill and clickable region have to go with both bars, so I move the painting into a small private method that takes X and w and call it once or twice.

The condition must compare times, not pixels. A run from 23:59:30 to 23:59:40 gives X = 863.7 and a width raised to 1, so X + w exceeds 864 although the run never reaches midnight; a pixel test would put a false mark at the left edge. Comparing End - Start with FrameEndDate - ItemStartDate avoids that, and working in TimeSpan values keeps an odd End from overflowing a date. One repeat is enough even for runs of several days: a run that goes past the second midnight already fills the whole width from the left. Normal shows real dates, so it must not wrap.

A test should pin both examples, a run ending exactly at midnight with one bar, and an overnight run in Normal with one bar. The same run now registers two regions, and ReactiveItem builds a text from the row key and Item.Id that both would share, so I still have to check that the map accepts this. AgentJobRow draws its own rectangles from an item's pen, and RunningQueryItem overrides PaintSchedule, so those probably do not gain the wrapped part from this change.

@@ -167,7 +167,8 @@
         /// 522, and a one-hour run gives w = 36. The width comes from End minus Start, not from
         /// Duration, and never drops below one pixel. A start before the frame gives a negative X.
         /// A zero FrameTotalSeconds makes the double division give infinite or NaN coordinates
-        /// rather than an exception.
+        /// rather than an exception. In History, a run that passes midnight is painted a second
+        /// time, one image width to the left, so its remainder shows at the start of the day.
         /// </summary>
         public virtual void PaintSchedule(ReactiveImage ReactiveImage, DrawingContext DrawingContext, Boolean IsPaintingForParent) {
             long FrameTotalSeconds;
@@ -202,9 +203,21 @@
             }
 
             float X = (float)((ItemStartDate - FrameStartDate).TotalSeconds * ReactiveImage.Width / FrameTotalSeconds);
-            // The clickable region registered below uses this same X and w cut to whole pixels,
-            // over the full image height.
             float w = Math.Max(1f, (float)((End - Start).TotalSeconds * ReactiveImage.Width / FrameTotalSeconds));
+
+            PaintScheduleBar(ReactiveImage, DrawingContext, X, w);
+
+            // Compare times rather than pixels: the one-pixel minimum width could push a short run
+            // over the right edge although it ends before midnight.
+            if (ScheduleType == ScheduleType.History && End - Start > FrameEndDate - ItemStartDate)
+                PaintScheduleBar(ReactiveImage, DrawingContext, X - ReactiveImage.Width, w);
+        }
+
+        /// <summary>
+        /// Paints one bar for this run. The clickable region uses the same X and w cut to whole
+        /// pixels, over the full image height.
+        /// </summary>
+        private void PaintScheduleBar(ReactiveImage ReactiveImage, DrawingContext DrawingContext, float X, float w) {
 
             // Draw a Rectangle around the whole item.
             // A transparent colour skips the outline, and a 1-pixel bar gets no fill, so only its
